When loading a contrast account list fails, GetAll hides what happened. On a client, an answer from the remote service that is not exactly the expected list comes back as null, so the caller breaks later somewhere unrelated, while the server always gives a list. When a row cannot be read, nothing says which row it was, and the rethrow discards the original stack trace. GetAll should never return null, should accept the entries in whatever typed collection they arrive, and should otherwise fail with an error naming the offending row or the unexpected answer.

GetAll has two ways to its result. On the server it runs usp_Solnevik and turns each row into an entry; on a client it forwards its own name and the parameters through APSHelper and takes whatever comes back. Both ways end in the same List<ContrastAccountList> return type, so a caller has every reason to treat them alike. They are not alike when something goes wrong, and that is what I want to mend.

The worst case is the client branch. The result of APSHelper.Execute goes through an as cast to List<ContrastAccountList>, and the present comment admits that this yields null for any other type. The assignment overwrites the empty list that output starts with, so the null goes straight out to the caller. No exception arises at the point where the mismatch is known, and the one useful fact, the type that actually arrived, is gone.

The server branch cannot do that. It only ever adds to the list created at the top, so a result without rows is an empty list. Null is therefore a value that a caller meets only on a client, which makes it easy to overlook when everything is tried on a server. Callers that loop over the result or read its Count get a NullReferenceException there, some distance from the cause.

Take a concrete answer. If the remote service hands back a ContrastAccountList array with two entries, the present cast gives null and both entries are lost, although they are perfectly usable. With the new code the same array is recognised as a sequence of entries and copied, so GetAll returns a list with Count 2 in the same order. If the answer is already a List<ContrastAccountList>, the same instance is passed through, exactly as the cast does now.

If the answer is something else, say a string, I want an exception instead of null. The caller then gets an InvalidCastException whose message ends with "but System.String came back.". I choose that type because it describes a failed conversion, and a plain hard cast would raise the same one. A hard cast alone would be shorter, but it would also reject the array, and a null reference would slip through it unnoticed.

A null answer needs a decision of its own. I could leave it as null, but the server side of this method never produces null, so it cannot be a proper reply to this call. Turning it into an empty list would be worse, because a failed load would then look like an account with nothing to contrast. So null fails too, and the message says "null" in place of a type name. APSHelper may already report some failures itself and then return null; that still has to be checked, since the user would then see two messages.

The second weakness is in the row loop. FillBy is called with nothing around it, so one bad row ends the whole call. Ending the call is right, but the exception describes at best a value and not where it sits. With a few hundred rows, whoever investigates has to go through the procedure's output by hand. The loop knows the position at that moment and simply does not pass it on.

Suppose three rows come back, the second has identifier 41, and its amount cannot be converted. Today the caller receives whatever FillBy throws, probably a conversion error, with no hint of the second row. Under the new lines it receives an InvalidOperationException that starts with "ContrastAccountList row 2 (IDCONTRASTACCOUNTLIST 41) could not be read: " followed by the original message, with the original exception as InnerException. Rows are counted from 1, since people read this text.

The identifier needs some care. FillBy may fail before it has set IDCONTRASTACCOUNTLIST, and then the property still holds 0. Printing 0 would send someone looking for an entry that does not exist, so I mention the identifier only when it is not 0. The row number is always there and is correct either way. In the example above the 41 therefore appears only if FillBy reaches that column before the amount, which depends on the order it works in.

I do not want to skip the bad row and carry on. The opening comment of the file says that BaseConverter reports a failure and returns null, so using it in the loop looks tempting. It would put a null among the entries or, with a check, leave one out silently. A contrast list that lacks an entry without saying so is misleading in a way that an error is not. Stopping at the first unreadable row keeps the present behaviour on that point.

The third weakness is the catch block. Writing throw exp restarts the stack trace in GetAll, so a failure deep inside the database call or the remote call appears to begin here. A bare throw passes on the same exception object with its trace intact. I keep the block instead of taking the try away, because that leaves the shape of the method alone, and the comment on not logging remains true.

What a caller notices is limited but real. A row failure now has type InvalidOperationException instead of the type FillBy raises, so any code that catches a specific conversion error around GetAll would have to look at InnerException. I think such code is unlikely, but it is worth a search. A client caller that tests the result for null will find that test never true any more. The export forms only write the name ContrastAccountList into their progress text in the lines I know of, and that is unaffected.

The two pieces of work go into small private methods, so that GetAll still reads as a choice between server and client. The call to GetCurrentMethod has to stay inside GetAll, though. It supplies the name that is forwarded to the remote service, and moving it into a helper would ask the service for the wrong method. For the same reason neither helper is an overload called GetAll, which could make a lookup by name ambiguous.

Tests should pin down both branches. For the server: no rows gives an empty list, good rows arrive in order, and a bad second row among three gives a message with "row 2" and a filled InnerException. For the client: a list comes back as the same instance, an array of two gives two entries in order, and a string and a null each raise InvalidCastException. One more check is that an exception raised inside the database or remote call keeps its own type, and that its stack trace still contains the frame that raised it.

@@ -2,8 +2,9 @@
  * Holds one entry of a contrast account list, keyed by an int id. Each entry has a bank account
  * code, year and month as text, a bank amount, a contrast type, document and voucher numbers, an
  * amount, a date and a description. GetAll loads entries from usp_Solnevik on the server or
- * through APSHelper on a client. BaseConverter fills one entry from one row and returns null after
- * reporting a failure.
+ * through APSHelper on a client. It never returns null: a row that cannot be read, or a remote
+ * answer that holds no entries of this type, ends the call with an exception that says so.
+ * BaseConverter fills one entry from one row and returns null after reporting a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,57 @@
             set { description = value; }
         }
 
+        #region Loading Helpers
+        /// <summary>
+        /// Fills one entry from one row of the usp_Solnevik result. A failure is passed on with the
+        /// position of the row, counted from 1, and with the first exception as its cause.
+        /// </summary>
+        private static ContrastAccountList EntryFromRow(DataContainer.DataRow dr, int rowNumber)
+        {
+            ContrastAccountList ent = new ContrastAccountList();
+            try
+            {
+                ent.FillBy(dr);
+            }
+            catch (Exception exp)
+            {
+                string rowName = "ContrastAccountList row " + rowNumber;
+
+                // FillBy may have stopped before the identifier was set; 0 would only mislead.
+                if (ent.IDCONTRASTACCOUNTLIST != 0)
+                {
+                    rowName += " (IDCONTRASTACCOUNTLIST " + ent.IDCONTRASTACCOUNTLIST + ")";
+                }
+
+                throw new InvalidOperationException(rowName + " could not be read: " + exp.Message, exp);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Takes the entries out of the answer of the remote service. A list is returned as it is,
+        /// and any other typed collection of entries is copied into a list in its own order.
+        /// </summary>
+        private static List<ContrastAccountList> EntriesFromRemote(object result)
+        {
+            List<ContrastAccountList> list = result as List<ContrastAccountList>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            IEnumerable<ContrastAccountList> entries = result as IEnumerable<ContrastAccountList>;
+            if (entries != null)
+            {
+                return new List<ContrastAccountList>(entries);
+            }
+
+            // The server never answers this call with null, so null is a failure as well.
+            string received = result == null ? "null" : result.GetType().FullName;
+            throw new InvalidCastException("A list of ContrastAccountList was expected from the remote service, but " + received + " came back.");
+        }
+        #endregion
+
         #region UnCommented Methods
         public static ContrastAccountList BaseConverter(DataContainer.DataRow dr)
         {
@@ -124,6 +176,14 @@
         /// Executes usp_Solnevik on the server, or forwards by this method's name to the remote service
         /// on clients.
         /// </summary>
+        /// <param name="sp">Parameters for usp_Solnevik, passed on as they are.</param>
+        /// <returns>The entries in the order received; empty without rows, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be read; the message gives its position and InnerException the cause.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The remote service answered with null or with something other than entries.
+        /// </exception>
         public static List<ContrastAccountList> GetAll(SP_Parameter[] sp)
         {
             List<ContrastAccountList> output = new List<ContrastAccountList>();
@@ -133,26 +193,28 @@
                 if (BELDEVAN.ExecutedIsServer)
                 {
                     DataContainer dc = DALHelperForAPS.DoExecute(10301, "usp_Solnevik", sp);
-                    // One entry is created per row; a FillBy failure is not caught per row and
-                    // ends the whole call.
+                    // One entry is created per row; the first row that cannot be read ends the
+                    // whole call, so that no incomplete list is returned.
+                    int rowNumber = 0;
                     foreach (DataContainer.DataRow dr in dc.AllRows())
                     {
-                        ContrastAccountList ent = new ContrastAccountList();
-                        ent.FillBy(dr);
-                        output.Add(ent);
+                        rowNumber++;
+                        output.Add(EntryFromRow(dr, rowNumber));
                     }
                 }
                 else
                 {
-                    // The as cast yields null when the remote result has another type.
-                    output = APSHelper.Execute<ContrastAccountList>(System.Reflection.MethodBase.GetCurrentMethod().Name, new object[] { sp }) as List<ContrastAccountList>;
+                    // GetCurrentMethod has to be called here, as its name selects the remote method.
+                    object result = APSHelper.Execute<ContrastAccountList>(System.Reflection.MethodBase.GetCurrentMethod().Name, new object[] { sp });
+                    output = EntriesFromRemote(result);
                 }
                 return output;
             }
-            catch (Exception exp)
-            {
-                // Any failure is thrown on to the caller without logging.
-                throw exp;
+            catch (Exception)
+            {
+                // Any failure is thrown on to the caller without logging; the bare throw keeps
+                // the stack trace of the place where it arose.
+                throw;
             }
 
         }
